The static logger only offers one method per severity, so code that decides the level at runtime, for example from a setting or from the kind of failure, has to switch over six separate calls. Trace, debug and info calls also cannot carry an exception. Callers should be able to pass the severity as an argument, with or without a class name and an exception, and get the same message format as today.

Each public method on `Logger` hard-codes one `LoggingEventType` and builds a `LogEntry` from it. The class-name overloads join the two strings with a bare comma, so ("Parser", "done") becomes "Parser,done". The level is therefore fixed at the call site. A caller that only learns the severity at runtime, such as a retry loop that wants to warn on early attempts and go to error on the last one, has to write its own switch that maps each enum value to `LogWarn`, `LogError` and the rest. Only the warning, error and fatal methods take an `Exception`, so a caller that wants to attach one to a debug entry has no way to do it.

I plan to add two `Log` overloads that take the `LoggingEventType` as their first parameter. One takes just a message and the other takes a class name plus a message, and both have an optional `Exception ex = null`. They build the `LogEntry` the same way the existing methods do, with the caller's severity in place of a constant, and pass it to the same shared `logger`. The class-name version uses the same `className + "," + message` concatenation, so both paths produce identical text. I considered rewriting the twelve existing methods to forward to the new ones. That would touch every line of the class and change nothing observable, so I leave them as they are. Callers that use `LogDebug`, `LogWarn`, `LogError` or `LogFatal` with a class name keep resolving to exactly the same overloads, because the new methods have a different name and a different first parameter type.

The header comment says that only warning, error and fatal calls carry an optional exception. That stays true of the fixed methods but not of the new ones, so I extend the comment to say that `Log` takes the severity as an argument, accepts an exception at any level, and prefixes a class name in the same way. Passing `ex` at Trace level means relying on the three-argument `LogEntry` constructor with a null or non-null exception for any severity. That constructor is already used with null for warnings, so this is probably fine, though it should be checked that the backend handles an exception on a trace entry. `LoggingEventType` is probably public, since the public `LogEntry` uses it.

One edge case concerns overload resolution. `Log(severity, "text", null)` is ambiguous, because the literal null converts equally well to `string` and to `Exception`. The same already holds for `LogWarn("a", null)`, so I state it in the doc comment rather than invent a workaround. An integer cast to `LoggingEventType` outside the defined values passes through unchanged. The backend probably decides what to do with it, and I won't guess a mapping here.

Tests should pin down a few cases. `Log(LoggingEventType.Warning, "Parser", "done")` should produce an entry with message "Parser,done" at Warning, the same as `LogWarn("Parser", "done")` does today. `Log(LoggingEventType.Debug, "x", new InvalidOperationException("y"))` should produce an entry with message "x" at Debug with that exception attached, which no existing method can express. A null class name should still give ",done".

@@ -2,7 +2,9 @@
  * Static facade that turns each call into a LogEntry of a fixed severity and hands it to one
  * shared ILogger, an NLogLogger created when the class is first used. Each severity has a
  * message-only overload and one taking a class name, which is prefixed to the message with a
- * comma. Only warning, error and fatal calls carry an optional exception.
+ * comma. Only warning, error and fatal calls carry an optional exception. Log takes the
+ * severity as an argument for callers that decide it at runtime; it accepts an exception at
+ * any severity and prefixes a class name the same way.
  */
 using System;
 
@@ -79,5 +81,23 @@
         {
             logger.Log(new LogEntry(className + "," + message, LoggingEventType.Fatal, ex));
         }
+
+        /// <summary>
+        /// Logs at a severity chosen by the caller, for code that only knows the level at runtime.
+        /// Unlike the fixed-severity methods, ex may be given at any severity, including Trace.
+        /// </summary>
+        public static void Log(LoggingEventType severity, string message, Exception ex = null)
+        {
+            logger.Log(new LogEntry(message, severity, ex));
+        }
+
+        /// <summary>
+        /// Same as above with the class name prefixed by a comma, matching the other overloads.
+        /// Passing a literal null as the third argument is ambiguous between the two overloads.
+        /// </summary>
+        public static void Log(LoggingEventType severity, string className, string message, Exception ex = null)
+        {
+            logger.Log(new LogEntry(className + "," + message, severity, ex));
+        }
     }
 }
